The laser beam becomes dangerous the moment it appears: the ray is cast and the beam can push things straight away, so a player gets no chance to step aside. The beam already carries settings for a thin line with its own colour, width, material and duration, yet firing never goes through such a phase. Let designers choose, per beam, to show that thin line as a harmless warning for its configured duration before the real beam fires. The warning should follow whatever blocks it and show no beam particles. Beams that do not opt in must behave as they do today.

Today DrawLaser casts the ray, hands the hit to SetLineSegments and starts FadeLine, and the first thing FadeLine does is set col.enabled to true. StartCoroutine runs a routine up to its first yield at once, so the collider is live within the same call that draws the beam. Nothing sits between showing the line and making it solid. Meanwhile the fields thinGrad, thinWidth, thinTime and thinLineMat describe a thin look with a duration, and SetThinLine applies it. The ingredients for a warning are there, but the firing sequence has no step for it.

The natural place is the top of FadeLine, ahead of the collider. I prefer that to a second coroutine, because cor then still refers to the one routine that covers the whole shot, and to a delay in the turret, because the turret does not own the thin line settings. The turret sets timeShooting and lineForce and then calls DrawLaser, and that sequence stays valid with no new argument.

The phase has to be opt-in. Existing prefabs may hold any value in thinTime, and using it unconditionally could suddenly delay beams that nobody meant to change. A serialized bool, warnBeforeFiring, is false on every prefab saved without it, so those beams skip the branch and reach col.enabled = true exactly as now. When it is on, a shot lasts longer by roughly thinTime, and the next shot probably comes that much later too. The firing time itself is not shortened, since its counter i only starts at zero after the warning.

A warning drawn from a single cast would go stale. With the collider off, no collision can tell the beam that something has moved into its path, so I recast once per frame during the warning. That cast must use the same rules as the first one, including the switch that keeps trigger colliders out of the query. I therefore move the cast and the SetLineSegments call into a small CastBeam method that both DrawLaser and the warning loop use, instead of copying the flag handling. It reads newLayers, which DrawLaser fills beforehand.

Take thinTime at 0.5, a steady frame time of 0.25 and rayLenght at 10, with a crate that slides in 4 units away just after the shot starts. Under the present lines the ray misses, the line is drawn at its full 10, and the collider is on in that same call, already overlapping the crate's path. With the option on, DrawLaser still draws 10, but the collider stays off. The next frame recasts and the line stops at 4. The second recast happens a frame later, the counter has reached 0.5, and only then does the collider turn on, fitted to the 4 unit length. Because the cast follows the yield, the last one always falls right before the beam becomes solid.

With thinTime at 0 the loop body never runs, so the collider comes on within the DrawLaser call, as it does without the option.

SetThinLine needs a correction before it can be used on a reused beam. It assigns line.material, which replaces only the first material on the renderer, while thickMat is an array. After one thick shot, any further thick materials would stay on and be drawn over the warning. Assigning a one-element materials array leaves only thinLineMat. The particles also have to wait: I stop and clear the system when the warning begins and play it when the thick look returns, so no sparks fly along a harmless line. The comment in OnEnable saying that the collider stays off until FadeLine starts also needs rewording, since starting the routine no longer implies a live collider.

A play mode test should pin down that, with the option off, the collider is enabled right after DrawLaser. With it on, the collider should stay disabled until thinTime has passed, the line should shorten when a blocker enters mid-warning, and a second shot from the same object should show exactly one material during its warning.

@@ -17,6 +17,9 @@
         [SerializeField] private Gradient thinGrad;
         [SerializeField] private float thinWidth;
         [SerializeField] private float thinTime;
+        // When set, the thin line is shown for thinTime seconds as a harmless warning before the
+        // beam fires.
+        [SerializeField] private bool warnBeforeFiring;
         [SerializeField] private Material[] thickMat;
         [SerializeField] private Material thinLineMat;
         [SerializeField] private float rayLenght;
@@ -49,7 +52,7 @@
 
         private void OnEnable()
         {
-            // The collider stays off until FadeLine starts, so a re-enabled pooled beam pushes
+            // The collider stays off until FadeLine turns it on, so a re-enabled pooled beam pushes
             // nothing before its ray is cast.
             col.enabled = false;
             line.startWidth = startWidth;
@@ -61,6 +64,13 @@
             // collision callbacks for their recasts.
             newLayers = ((int)layersToHit & int.MaxValue);
 
+            CastBeam();
+
+            cor = StartCoroutine(FadeLine());
+        }
+
+        private void CastBeam()
+        {
             // Trigger colliders are excluded only for this cast, and the global flag is then set
             // back to true.
             Physics2D.queriesHitTriggers = false;
@@ -68,8 +78,6 @@
             Physics2D.queriesHitTriggers = true;
 
             SetLineSegments(hit);
-
-            cor = StartCoroutine(FadeLine());
         }
 
         private void SetLineSegments(RaycastHit2D hit)
@@ -110,7 +118,9 @@
         {
             line.colorGradient = thinGrad;
             line.startWidth = thinWidth;
-            line.material = thinLineMat;
+            // The whole array is replaced, because line.material would leave the other thick
+            // materials of an earlier shot in place.
+            line.materials = new[] { thinLineMat };
         }
 
         private void SetThickLine()
@@ -122,6 +132,28 @@
 
         private IEnumerator FadeLine()
         {
+            if (warnBeforeFiring)
+            {
+                // The particles belong to the firing beam, so they wait for the warning to end.
+                system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                SetThinLine();
+
+                float warned = 0;
+
+                while (warned < thinTime)
+                {
+                    warned += Time.deltaTime;
+                    yield return null;
+
+                    // No collision callback can recast the ray while the collider is off, so the
+                    // warning follows blockers by casting every frame.
+                    CastBeam();
+                }
+
+                SetThickLine();
+                system.Play();
+            }
+
             col.enabled = true;
 
             float i = 0;
